In the competition selection tab, highlighted competitions can only be checked or cleared through the two buttons, which stay clickable and silently do nothing when no competition is highlighted. The tree offers no keyboard or right-click way to do this.

Let the user check the highlighted competitions with Space and clear them with Shift+Space, and offer check, clear and options from a right-click menu on the tree. Right-clicking a row outside the highlight should make that row the highlight. Commands that cannot act should be greyed out; options needs exactly one highlighted competition. Buttons and editors inside rows must keep their own Space key.

The control already has a clear idea of what a command acts on. ChangeSelectedNodes takes the tree's SelectedItems, copies them, and sets ItemSelected on each one that is a CompTreeItem. The only routes to it that I can see wired are btnCheckSelection and btnClearSelection, so a user who highlights a run of competitions has to leave the tree with the mouse for every change.

The second weakness is silence. With nothing highlighted, SelectedItems is empty, the copied list is empty, the loop body never runs, and a click on either button ends with no visible result. Nothing tells the user that a highlight was needed first. Greying the buttons out says that without a message box.

Both needs depend on one question: which competitions are highlighted now? Today the answer is written inline in the loop. I give it a method of its own, GetHighlightedNodes, which filters SelectedItems to CompTreeItem and returns a list. ChangeSelectedNodes then iterates that list. The existing comment about running over a snapshot stays true, because the list is built before the first ItemSelected is set, and items of other types are still skipped.

For availability I add UpdateSelectionCommands. It enables check and clear, both as buttons and as menu entries, when at least one competition is highlighted, and enables options only when there is exactly one. It runs whenever the tree reports a selection change, and once in the Loaded handler right after the tree is bound, so the state is right before the user has touched anything. It follows the trace and DebugNotify pattern of its neighbours, since it runs from several events and an exception there should be reported like any other.

I consider making Space a toggle, as in many check lists, and decide against it. A highlight can cover competitions in different states, and a toggle would either flip each one or need a rule about which state wins. The buttons are already an explicit pair, so the keyboard mirrors them: Space sets, Shift+Space clears. This also means the control only ever writes ItemSelected here and makes no assumption about how a node reports its current value.

The key handler has to sit on PreviewKeyDown, because the tree probably has its own use for Space and would get to it first otherwise. Taking a key early brings a duty to leave it alone when it belongs to someone else. The rows hold an options button, and probably check boxes or editors too. If the event's original source is a ButtonBase or a TextBoxBase, the handler returns and that control gets its Space. A check box derives from ButtonBase, so it is covered by the same test.

Modifiers need the same care. Only a bare Space or Shift+Space is taken; Ctrl+Space passes through, since it is a usual way to alter a multiple highlight from the keyboard. When no competition is highlighted the handler also returns without marking the event handled, so the tree can still respond in its own way. With a highlight present, Space no longer reaches the tree, which is an intended difference.

The context menu is a plain WPF ContextMenu with three entries. Check and clear attach to the same click handlers as the buttons, so there is one path per action. The options entry can share btnCompOptions_Click with one small change. That handler casts the sender to RadButton only to read CommandParameter, and both RadButton and MenuItem provide that through ICommandSource. Casting to the interface keeps the row button working as it does now, and UpdateSelectionCommands puts the single highlighted competition into the menu entry's CommandParameter. A separate handler for the menu would repeat the construction of the options window for no gain.

A right-click raises the question of which row the user means. If A and B are highlighted and the user right-clicks C, a menu that quietly acts on A and B would be a trap. So when the menu is about to open, I look at the data context of the clicked element. If it is a CompTreeItem outside the highlight, the highlight is replaced by that one item. If it is already inside, the whole highlight is kept, so a right-click on B still lets the user check A and B together. A click on a header or on empty space has no CompTreeItem behind it and leaves the highlight alone.

After that adjustment I call UpdateSelectionCommands directly, although the selection event should already have done it. The options entry carries a reference to one particular competition, and a stale one would open the wrong window. Refreshing just before the menu shows removes any dependence on exactly when the tree raises its event.

Two examples show the difference. With A and B highlighted, pressing Space today runs no code in this control; afterwards the handler sees two nodes and no modifier, calls ChangeSelectedNodes(true), and both get ItemSelected set to true. With nothing highlighted, clicking the clear button today calls ChangeSelectedNodes(false) over an empty list and changes nothing; afterwards nodes.Count is 0, both buttons are disabled, and the options entry is disabled with a null CommandParameter.

The menu items are created as readonly fields and handed to the tree in the constructor, before SubscribeToEvents attaches to them. All wiring belongs in that method, because its guard makes sure each handler is attached only once. Its summary currently says that only Loaded and the two buttons are attached there, which would become false, so I reword it. The comment at the top of the file makes a similar claim and gets the same treatment.

Two points still have to be checked against the markup. If the tree already declares a context menu there, this assignment would replace it, and if the buttons have an IsEnabled binding, setting the value in code would override it. I expect neither. The menu also uses the standard look, because I do not want to guess whether the theming calls accept a ContextMenu.

Tests, or a manual pass if the control is awkward to host, should pin down the highlight counts zero, one and two: everything disabled, everything enabled, and options alone disabled. Further cases are Space and Shift+Space on two competitions, Ctrl+Space left to the tree, Space on a focused row options button leaving the highlighted competitions unchanged, and right-clicks both inside and outside the highlight. The row options button should also still open the window for its own row, whatever is highlighted at the time.

@@ -1,7 +1,8 @@
 /*
  * Shows the competition tree from CompTreeItem.RootItems and lets the user set or clear
  * ItemSelected on the nodes currently highlighted in it, or open the local options window for one
- * competition. The constructor initializes the application and wires the Loaded and button
+ * competition. The buttons, the tree's context menu and Space / Shift+Space all act on that
+ * highlight. The constructor initializes the application, attaches the menu and wires the
  * handlers once; Loaded applies the theme and binds the tree.
  */
 #nullable disable
@@ -9,9 +10,12 @@
 // CompSelectControl.cs -  WPF UserControl designed to be used as the competition selection tab in image file data entry.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LandaRia;
 using static System.Reflection.MethodBase;
 using Microsoft.VisualBasic;
@@ -32,6 +36,10 @@
   /// Guards SubscribeToEvents so each handler is attached only once.
   /// </summary>
   private bool _EventsSubscribed;
+  // Entries of the tree's context menu; they share the click handlers of the buttons.
+  private readonly MenuItem _MenuCheck = new MenuItem { Header = "Check highlighted", InputGestureText = "Space" };
+  private readonly MenuItem _MenuClear = new MenuItem { Header = "Clear highlighted", InputGestureText = "Shift+Space" };
+  private readonly MenuItem _MenuOptions = new MenuItem { Header = "Options..." };
 
   public CompSelectControl()
   {
@@ -39,6 +47,7 @@
     ICMGlobals.AppInit();
 
     InitializeComponent();
+    treeCompetitions.ContextMenu = new ContextMenu { ItemsSource = new[] { _MenuCheck, _MenuClear, _MenuOptions } };
     SubscribeToEvents();
   }
 
@@ -62,6 +71,7 @@
       DataContext = this;
       // The tree is bound only on Loaded, after the control and panel themes are set.
       treeCompetitions.ItemsSource = CompTreeItem.RootItems;
+      UpdateSelectionCommands();
     }
     catch (Exception ex)
     {
@@ -90,6 +100,14 @@
   }
 
   /// <summary>
+  /// Returns a copy of the tree's highlight, limited to CompTreeItem nodes.
+  /// </summary>
+  private List<CompTreeItem> GetHighlightedNodes()
+  {
+    return ((Telerik.Windows.Controls.DataControl)treeCompetitions).SelectedItems.OfType<CompTreeItem>().ToList();
+  }
+
+  /// <summary>
   /// A Check of true sets ItemSelected on every highlighted CompTreeItem and false clears it;
   /// highlighted items of other types are skipped.
   /// </summary>
@@ -102,13 +120,9 @@
 
       // The selection is copied first so the loop runs over a snapshot even if setting
       // ItemSelected changes SelectedItems.
-      var itemsCopy = ((Telerik.Windows.Controls.DataControl)treeCompetitions).SelectedItems.ToList();
-      foreach (var item in itemsCopy)
+      foreach (CompTreeItem SelectedNode in GetHighlightedNodes())
       {
-        if (item is CompTreeItem SelectedNode)
-        {
-          SelectedNode.ItemSelected = Check;
-        }
+        SelectedNode.ItemSelected = Check;
       }
     }
     catch (Exception ex)
@@ -128,10 +142,10 @@
     try
     {
       hMELRADEXTrace = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".btnCompOptions_Click");
-      RadButton? button = sender as RadButton;
-      // The button's CommandParameter must hold the CompTreeItem of its row; anything else makes
-      // the cast throw, which DebugNotify reports.
-      CompTreeItem comp = (CompTreeItem)button.CommandParameter;
+      ICommandSource source = sender as ICommandSource;
+      // The CommandParameter of the row button or menu entry must hold the CompTreeItem to open;
+      // anything else makes the cast throw, which DebugNotify reports.
+      CompTreeItem comp = (CompTreeItem)source.CommandParameter;
       CompLocalOptions window = new CompLocalOptions()
       {
         Owner = Application.Current.MainWindow
@@ -149,7 +163,66 @@
   }
 
   /// <summary>
-  /// Only Loaded and the two selection buttons are attached here.
+  /// Check and clear need at least one highlighted node, options exactly one.
+  /// </summary>
+  private void UpdateSelectionCommands()
+  {
+    int hMELRADEXTrace = 0;
+    try
+    {
+      hMELRADEXTrace = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".UpdateSelectionCommands");
+
+      List<CompTreeItem> nodes = GetHighlightedNodes();
+      bool any = nodes.Count > 0;
+      btnCheckSelection.IsEnabled = any;
+      btnClearSelection.IsEnabled = any;
+      _MenuCheck.IsEnabled = any;
+      _MenuClear.IsEnabled = any;
+      _MenuOptions.IsEnabled = nodes.Count == 1;
+      _MenuOptions.CommandParameter = nodes.Count == 1 ? nodes[0] : null;
+    }
+    catch (Exception ex)
+    {
+      ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+    }
+    finally
+    {
+      MELRADEXBaseSource.cMELRADEX.MELRADEXExit(hMELRADEXTrace);
+    }
+  }
+
+  private void treeCompetitions_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // Buttons, check boxes and text editors inside a row keep Space for themselves.
+    if (e.Key != Key.Space || e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+      return;
+
+    // Other modifiers, and Space without a highlight, are left to the tree.
+    ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+    if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+      return;
+    if (GetHighlightedNodes().Count == 0)
+      return;
+
+    ChangeSelectedNodes(modifiers == ModifierKeys.None);
+    e.Handled = true;
+  }
+
+  private void treeCompetitions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+  {
+    // The menu acts on the highlight, so a clicked row outside it becomes the highlight first.
+    CompTreeItem target = (e.OriginalSource as FrameworkElement)?.DataContext as CompTreeItem;
+    if (target != null && !GetHighlightedNodes().Contains(target))
+    {
+      var selectedItems = ((Telerik.Windows.Controls.DataControl)treeCompetitions).SelectedItems;
+      selectedItems.Clear();
+      selectedItems.Add(target);
+    }
+    UpdateSelectionCommands();
+  }
+
+  /// <summary>
+  /// Every handler except that of the row options button is attached here.
   /// </summary>
   private void SubscribeToEvents()
   {
@@ -161,6 +234,12 @@
     this.Loaded += new RoutedEventHandler(CompSelectControl_Loaded);
     btnCheckSelection.Click += new RoutedEventHandler(btnCheckSelection_Click);
     btnClearSelection.Click += new RoutedEventHandler(btnClearSelection_Click);
+    _MenuCheck.Click += new RoutedEventHandler(btnCheckSelection_Click);
+    _MenuClear.Click += new RoutedEventHandler(btnClearSelection_Click);
+    _MenuOptions.Click += new RoutedEventHandler(btnCompOptions_Click);
+    treeCompetitions.PreviewKeyDown += new KeyEventHandler(treeCompetitions_PreviewKeyDown);
+    treeCompetitions.ContextMenuOpening += new ContextMenuEventHandler(treeCompetitions_ContextMenuOpening);
+    ((Telerik.Windows.Controls.DataControl)treeCompetitions).SelectionChanged += (s, e) => UpdateSelectionCommands();
   }
 }
 }
